The alliance screen can show the wrong surroundings for the tab on display. When alliance info reloads and the player no longer has an alliance, the join view can inherit the wall's paper background, chat index, head back handler or a switched-off background. Opening the screen again restores the wood texture name but not its tile height, tile count or frame position. Background, toolbar look, chat state and back handler should fit the tab shown, however the player got there. Ordinary tab switching, including the direct jump to the wall, must behave as it does today.

The trouble starts in indexChangedFunc, the only place that sets up a tab's surroundings completely. Each of its five cases writes the texture name, the tile height and repeatTimes by hand, and the first four also write the same four toolbar style values. Those four are identical except for the content call at the end. Anything that changes what is on screen without passing through that switch has to remember the same list, and the other places remember only part of it.

OnPush is the first such place. It puts "ui_bg_wood" back as the name and resets the toolbar style, but it touches neither the height of bgMiddleBodyPic.rect nor repeatTimes. It also sets bgStartY to 90 without setting bgY, although allianceInfoLoaded always moves the two together. If the same menu object is pushed again after a member has used it, bgStartY is 90 while bgY may still be 150, so the frame and the body probably disagree until the alliance data arrives.

With numbers: take a menu 900 pixels high that was last on the wall. Case 4 has left a tile height of 112 and repeatTimes at 899 / 112 + 1, which truncates to 9. The present OnPush changes the name to wood and leaves 112 and 9 alone, so wood is laid out with paper measurements. With the full wood setup applied there, the height is 224 and the count is 899 / 224 + 1, which truncates to 5, the same result as choosing the info tab.

The second place is the branch of allianceInfoLoaded for a player without an alliance. It moves the background top, hides the toolbar, puts info1 in slot 0, and selects the first tab. It leaves currentIndex alone, and that is the value CanShowChatBar compares with 4. So if the alliance disappears while the wall is open, currentIndex is still 4, the texture is still "ui_paper_bottom", and the back handler on the shared head is still whatever the old tab set. The join view then appears in the wall's surroundings, and the chat bar check can still get past its index test.

One caveat matters here. Init assigns indexChangedFunc as the toolbar's callback, and I have not established whether SelectTab fires it. If it does, some of this is already repaired by accident, at least when the selection really changes. The wall is also reached by AllianceInfo2 calling indexChangedFunc(4) directly, so the toolbar may never have had the wall selected, and selecting tab 0 could look like no change to it. I would rather have the screen state be correct without relying on that, and the setup has to be harmless if it runs twice.

So I want the surroundings described once and applied from every entry point. One small method sets name, tile height and tile count together; a wood version adds the toolbar style and a paper version does not. The switch then only says which background a tab has and which content it shows. Init and OnPush use the wood version as well, which means Init now sets the tile size and white toolbar text along with the texture. OnPush applies the same values again, so that earlier setup makes no visible difference.

The obvious alternative is to call indexChangedFunc(0) from OnPush and from the branch without an alliance. I don't like it. In OnPush it would look up a tab from slots that may not be filled yet and make it current, whereas curUI is deliberately null there until data arrives. It would also clear the head's back handler and touch the wall controller on every reload, including reloads where the join view is already in use. Patching the missing assignments into each place would fix today's symptoms but keep the duplication that produced them.

In the branch without an alliance the reset must be conditional. On first load curUI is null, and OnPush passes 100 or 101 to info1's PopBtnHandler, which may already have set something on the shared head. Clearing the handler then would undo it. A repeated notification while info1 is current must not disturb a subpage either. The reset therefore runs only when curUI is non-null and is not info1, meaning a tab of the lost alliance is still on screen. It closes input, applies wood, turns background drawing back on and moves the chat index to the info tab.

Turning drawing back on belongs in that reset because AllianceInfo2 switches the background off through SetBgDrawAble and hides the toolbar for some of its views, then restores both later. If the alliance goes away in between, that restoring step may never come. The toolbar needs no extra care, since the branch hides it anyway.

Going through OnIndexChanged rather than assigning currentIndex matters for the bar itself. Changing the number makes the next check answer false, but a bar already on screen needs the chat to re-evaluate it, which is what the tab switch does at its end. In OnPush and in the pop notification the plain assignment is enough and keeps the present order, because the pop case calls ShowChatBar straight afterwards.

I am also giving the tab indices names, since 0 and 4 now carry meaning in several methods. The values must not move: 4 has to stay the wall because AllianceInfo2 passes it literally, and slots 2 and 3 must both keep holding tab_alliances. The glory shift stays as well. Without the glory tab, index 2 looks up slot 2 for curUI, is then treated as 3, and shows the alliance list. That is the same before and after, and tabIndex keeps the raw value.

Ordinary switching should be indistinguishable. The first four tabs get wood at 224 with the same style and the same content calls in the same order, and the wall gets paper at 112, PreUIShow and then showWall, with the toolbar style untouched. An index outside the five cases still sets up nothing in the switch. The count formula keeps its minus one, so a 896-pixel menu still gets exactly 4 wood tiles and not 5.

A test should drive the no-alliance case from the wall: load with an alliance, call indexChangedFunc(4), make myAlliance null and send "alliance_info_loaded". Afterwards the texture should be wood with height 224, CanShowChatBar should be false, leftHandler should be null, and drawing should be on. A second check should push with 100 and load without an alliance, and confirm that whatever handler info1 installed survives. A third should use the wall, push again, and compare height, repeatTimes, bgY and bgStartY with a first opening.

What remains to verify in the running game is SelectTab's callback behaviour and whether AfterUIClose tolerates being called twice in a row. The second is probably fine, because the present code already calls it on every tab change, whether or not the wall was open. Neither affects the design: the reset runs before the selection, so if the callback does fire it simply finds the info tab's settings already in place and writes the same ones.

@@ -13,6 +13,15 @@
 
 [Serializable]
 public class AllianceMenu : Menu {
+	/// <summary>
+	/// Tab indices after the glory remap in indexChangedFunc; they also name the slots of tabUI.
+	/// </summary>
+	const int TAB_INFO = 0;
+	const int TAB_MEMBERS = 1;
+	const int TAB_GLORY = 2;
+	const int TAB_ALLIANCES = 3;
+	const int TAB_WALL = 4;
+
 	public MenuHead menuHead;
 	public MenuHead clone_menuHead;
 	public ToolBar toolBar;
@@ -43,8 +52,8 @@
 	protected bool bgDrawable = true;
 	AndroidChat androidChat;
 	/// <summary>
-	/// Index after the glory remap in indexChangedFunc, read by CanShowChatBar; reset to 0 on push
-	/// and on this menu's pop.
+	/// Index after the glory remap in indexChangedFunc, read by CanShowChatBar; reset to TAB_INFO
+	/// on push, on this menu's pop and when the alliance is gone while one of its tabs is shown.
 	/// </summary>
 	int currentIndex;
 	public Label gloryIcon;
@@ -104,9 +113,7 @@
 
 		toolBar.selectedIndex = 0;
 		toolBar.indexChangedFunc = indexChangedFunc;
-		toolBar.mystyle.onNormal.background = backgoundWood;
-		toolBar.mystyle.active.background = backgoundWood;
-		bgMiddleBodyPic.name = "ui_bg_wood";
+		ShowWoodBackground ();
 		androidChat = new AndroidChat ();
 		tab_report.SetAndroidChat (androidChat);
 		androidChat.TargetMenu = this;
@@ -126,7 +133,7 @@
 			return false;
 		if (top != this)
 			return false;
-		if (currentIndex != 4)
+		if (currentIndex != TAB_WALL)
 			return false;
 		return tab_report.CanShowChatBar ();
 	}
@@ -174,7 +181,7 @@
 	public override void OnPush (object param) {
 		base.OnPush (param);
 		bgDrawable = true;
-		bgStartY = 90;
+		SetBackgroundTop (90);
 		menuHead.setTitle (fortress.Data.getArString ("ModalTitle.Alliance"));
 		menuHead.updateGold ();
 		Alliance.getInstance ().reqAllianceInfo ();
@@ -194,13 +201,9 @@
 		toolBar.SelectTab (0);
 		toolBar.SetVisible (false);
 		curUI = null;
-		tabIndex = 0;
-		bgMiddleBodyPic.name = "ui_bg_wood";
-		toolBar.mystyle.onNormal.background = backgoundWood;
-		toolBar.mystyle.active.background = backgoundWood;
-		toolBar.mystyle.onNormal.textColor = Color.white;
-		toolBar.mystyle.active.textColor = Color.white;
-		currentIndex = 0;
+		tabIndex = TAB_INFO;
+		ShowWoodBackground ();
+		currentIndex = TAB_INFO;
         // The values 100 and 101 are also passed on to info1's button handler after setup.
         if (pp==100 || pp==101)
 				info1.PopBtnHandler (pp);
@@ -236,7 +239,7 @@
 				var next = changeArgs[1] as Menu;
 				var action = changeArgs[2] as string;
 				if (action=="pop" && this==top)
-					currentIndex = 0;
+					currentIndex = TAB_INFO;
 				androidChat.ShowChatBar (next);
 			}
 			break;
@@ -257,27 +260,33 @@
 		avo = Alliance.getInstance ().myAlliance;
 		if (avo != null) {		
 			toolBar.SetVisible (true);
-			tabUI [0] = info2;
+			tabUI [TAB_INFO] = info2;
 			info2.SetVisible (true);
 			gloryIcon.SetVisible (true);
 			info2.updateTitle ();
-			tabUI [1] = tab_member;
-			tabUI [2] = tab_alliances;
-			tabUI [3] = tab_alliances;
-			tabUI [4] = tab_report;
+			tabUI [TAB_MEMBERS] = tab_member;
+			tabUI [TAB_GLORY] = tab_alliances;
+			tabUI [TAB_ALLIANCES] = tab_alliances;
+			tabUI [TAB_WALL] = tab_report;
 			// The background moves down 60 pixels to leave room for the toolbar.
-			bgY = 150;
-			bgStartY = 150;
+			SetBackgroundTop (150);
 			info2.showAllianceInfo (avo);
 			tab_member.leadCon.showLeaders();
 			tab_report.wallCon.setWallItemAdmin(0, avo.isAdmin());
 		} else {
-			bgY = 90;
-			bgStartY = 90;
+			// A tab of the lost alliance may still be on screen. On the first load curUI is null,
+			// and info1 may already have set its own back handler, so nothing is reset then.
+			if (curUI != null && curUI != info1) {
+				LeaveTab ();
+				bgDrawable = true;
+				ShowWoodBackground ();
+				OnIndexChanged (TAB_INFO);
+			}
+			SetBackgroundTop (90);
 			toolBar.SetVisible (false);
-			tabUI [0] = info1;
-			tabIndex = 0;
-			toolBar.SelectTab (0);
+			tabUI [TAB_INFO] = info1;
+			tabIndex = TAB_INFO;
+			toolBar.SelectTab (TAB_INFO);
 			info1.initData ();
 			info1.SetVisible (true);
 			gloryIcon.SetVisible (false);
@@ -300,96 +309,90 @@
 
 	/// <summary>
 	/// curUI is picked from the raw index before the glory remap. Example without glory: index 2
-	/// gives tabUI[2] = tab_alliances, and case 3 shows its alliance list.
+	/// gives tabUI[2] = tab_alliances, and the TAB_ALLIANCES case shows its alliance list.
 	/// </summary>
 	public virtual void indexChangedFunc (int index) {
 		tabIndex = index;
 		curUI = tabUI [index] as BaseAllianceTab;
+		LeaveTab ();
+		if (index == TAB_GLORY && !gloryFlag)
+			index = TAB_ALLIANCES;
+		switch (index) {
+			case TAB_INFO:
+				ShowWoodBackground ();
+				break;
+			case TAB_MEMBERS:
+				ShowWoodBackground ();
+				tab_member.showMembers ();
+				break;
+			case TAB_GLORY:
+				ShowWoodBackground ();
+				tab_alliances.ClearForDetail ();
+				tab_alliances.showGloryList ();
+				break;
+			case TAB_ALLIANCES:
+				ShowWoodBackground ();
+				tab_alliances.ClearForDetail ();
+				tab_alliances.showAllianceList ();
+				break;
+			case TAB_WALL:
+				ShowPaperBackground ();
+				tab_report.wallCon.PreUIShow ();
+				tab_report.showWall ();
+				break;
+		}
+		OnIndexChanged (index);
+	}
+
+	/// <summary>
+	/// Closes open input and the wall, and clears any back handler the previous tab set on the
+	/// shared head.
+	/// </summary>
+	void LeaveTab ()
+	{
 		InputText.closeActiveInput ();
 		tab_report.wallCon.AfterUIClose ();
-		// Clears any back handler the previous tab set on the shared head.
 		menuHead.leftHandler = null;
-		if (index == 2 && !gloryFlag) index++;
-		switch (index)
-        {case 0:
-		{
-				bgMiddleBodyPic.name = "ui_bg_wood";
-				var height1 = 224;
-				Rect rect = this.bgMiddleBodyPic.rect;
-				rect.height = height1;
-				Rect rect2 = this.bgMiddleBodyPic.rect = rect;
-				// Tile count is a ceiling division: a 900-pixel menu gives (899 / 224) + 1 = 5.01,
-				// so 5 tiles, while 896 gives exactly 4.
-				repeatTimes = ((int)((this.rect.height - 1) / this.bgMiddleBodyPic.rect.height + 1));
-				toolBar.mystyle.onNormal.background = backgoundWood;
-				toolBar.mystyle.active.background = backgoundWood;
-				toolBar.mystyle.onNormal.textColor = Color.white;
-				toolBar.mystyle.active.textColor = Color.white;
-			}
-			break;
-        case 1:
-		{
-				bgMiddleBodyPic.name = "ui_bg_wood";
-				var height2 = 224;
-				Rect rect = this.bgMiddleBodyPic.rect;
-				rect.height = height2;
-				Rect rect2 = this.bgMiddleBodyPic.rect = rect;
-				repeatTimes = ((int)((this.rect.height - 1) / this.bgMiddleBodyPic.rect.height + 1));
-				toolBar.mystyle.onNormal.background = backgoundWood;
-				toolBar.mystyle.active.background = backgoundWood;
-				toolBar.mystyle.onNormal.textColor = Color.white;
-				toolBar.mystyle.active.textColor = Color.white;
-				tab_member.showMembers ();
-			}
-			break;
-        case 2:
-		{
-				bgMiddleBodyPic.name = "ui_bg_wood";
-				var height3 = 224;
-				Rect rect = this.bgMiddleBodyPic.rect;
-				rect.height = height3;
-				Rect rect2 = this.bgMiddleBodyPic.rect = rect;
-				repeatTimes = ((int)((this.rect.height - 1) / this.bgMiddleBodyPic.rect.height + 1));
-				toolBar.mystyle.onNormal.background = backgoundWood;
-				toolBar.mystyle.active.background = backgoundWood;
-				toolBar.mystyle.onNormal.textColor = Color.white;
-				toolBar.mystyle.active.textColor = Color.white;
-				tab_alliances.ClearForDetail ();
-				tab_alliances.showGloryList ();
-			}
-			break;
-        case 3:
-		{
-				bgMiddleBodyPic.name = "ui_bg_wood";
-				var height4 = 224;
-				Rect rect = this.bgMiddleBodyPic.rect;
-				rect.height = height4;
-				Rect rect2 = this.bgMiddleBodyPic.rect = rect;
-				repeatTimes = ((int)((this.rect.height - 1) / this.bgMiddleBodyPic.rect.height + 1));
-				toolBar.mystyle.onNormal.background = backgoundWood;
-				toolBar.mystyle.active.background = backgoundWood;
-				toolBar.mystyle.onNormal.textColor = Color.white;
-				toolBar.mystyle.active.textColor = Color.white;
-				tab_alliances.ClearForDetail ();
-				tab_alliances.showAllianceList ();
-			}
-			break;
-        case 4:
-		{
-				// The wall tab uses a paper tile half as tall and leaves the toolbar style as the
-				// previous tab set it.
-				bgMiddleBodyPic.name = "ui_paper_bottom";
-				var height5 = 112;
-				Rect rect = this.bgMiddleBodyPic.rect;
-				rect.height = height5;
-				Rect rect2 = this.bgMiddleBodyPic.rect = rect;
-				repeatTimes = ((int)((this.rect.height - 1) / this.bgMiddleBodyPic.rect.height + 1));
-				tab_report.wallCon.PreUIShow ();
-				tab_report.showWall ();
-			}
-			break;
-		}
-		OnIndexChanged (index);
+	}
+
+	/// <summary>
+	/// Moves the top frame and the tiled body together.
+	/// </summary>
+	void SetBackgroundTop (int top)
+	{
+		bgY = top;
+		bgStartY = top;
+	}
+
+	/// <summary>
+	/// Background and toolbar style of every tab but the wall.
+	/// </summary>
+	void ShowWoodBackground ()
+	{
+		SetMiddleTile ("ui_bg_wood", 224);
+		toolBar.mystyle.onNormal.background = backgoundWood;
+		toolBar.mystyle.active.background = backgoundWood;
+		toolBar.mystyle.onNormal.textColor = Color.white;
+		toolBar.mystyle.active.textColor = Color.white;
+	}
+
+	/// <summary>
+	/// The wall tab uses a paper tile half as tall and leaves the toolbar style as it was.
+	/// </summary>
+	void ShowPaperBackground ()
+	{
+		SetMiddleTile ("ui_paper_bottom", 112);
+	}
+
+	void SetMiddleTile (string picName, int tileHeight)
+	{
+		bgMiddleBodyPic.name = picName;
+		Rect tileRect = bgMiddleBodyPic.rect;
+		tileRect.height = tileHeight;
+		bgMiddleBodyPic.rect = tileRect;
+		// Tile count is a ceiling division: a 900-pixel menu gives (899 / 224) + 1 = 5.01,
+		// so 5 tiles, while 896 gives exactly 4.
+		repeatTimes = ((int)((this.rect.height - 1) / tileRect.height + 1));
 	}
 
 	/// <summary>
